The code that polls left/right input on a selected boolean setting row is harder to follow than its behaviour warrants. It reinterprets the previous frame's raw input every frame, gives a timestamp of zero a special meaning, and advertises a longer one-second first delay that a normal hold never gets, since repeats always come at the half-second rate. Make the polling logic state plainly what it does, so the timing can be read and tuned without being misled. Players should notice nothing: fresh presses, direction flips, held repeats and diagonal input must behave as they do today.

I start with what Update is really asking each frame. It wants to know which way the player is pushing, whether that is new since the last poll, and, if it is not new, whether enough time has passed to act again. The present lines answer all three, but through a stored raw vector, a timestamp that doubles as a flag, and a delay chosen between two constants. None of that machinery is needed for the answers it produces.

The stored vector is the first awkward part. _previousNavigationValue keeps the whole Vector2, yet the only thing these lines take from it is its x component passed through the same threshold and sign expression as the current value. So the conversion is written out twice, once for currentInput and once for previousInput, and a reader has to compare the two to be sure they agree. What the comparison needs is last frame's direction, a number that is already known when that frame ends.

The second awkward part is more misleading. The comment on _lastNavigationTime says 0 means no press is being timed and selects the longer MoveRepeatDelay. The held branch does choose MoveRepeatDelay when the timestamp is 0. But that branch runs only when currentInput equals previousInput and is non-zero, and for that to be true an earlier polled frame must have seen the direction as new, which stamps the timestamp with the current unscaled time.

The reset does not open a way in either. The timestamp goes back to 0 only on a frame where currentInput is 0, and that same frame leaves a neutral vector behind as the previous value. The next non-zero input is therefore a fresh press, which writes the timestamp before any held frame can read it. In ordinary play the one-second delay is never chosen, and someone who edits MoveRepeatDelay expecting the first repeat to move would see nothing happen.

Take a push to x = 0.7 at unscaled time 10 after a neutral frame. Today currentInput is 1 and previousInput is 0, so the timestamp becomes 10 and shouldTrigger is true. On a frame at 10.4 with the stick still held, the delay resolves to 0.5 and 0.4 does not exceed it, so nothing happens. On a frame at 10.6 the elapsed time is about 0.6, so it triggers and the timestamp moves to 10.6.

With the new lines the same input gives direction 1 against a _previousDirection of 0, so isFreshPress is true and the timestamp becomes 10. At 10.4 the direction matches the previous one, and the elapsed time is not above MoveRepeatRate, so isRepeatDue is false. At 10.6 it is true and the timestamp moves to 10.6. The results match frame by frame, and the rule is now readable as two named conditions.

A flip without passing through neutral is the other case worth following. If x goes from 1 to -1 at 10.2, the present code sees -1 against 1, treats it as new and restarts the timer there. The new isFreshPress makes the same inequality test on the reduced directions, so it also fires at once. The half-second for the next repeat then counts from 10.2, not from the original press at 10.

The conversion moves into one small static method that takes the vector and returns -1, 0 or 1. I keep the strict greater-than test, so x = 0.5 exactly is still neutral and x = -0.3 still gives 0. I also keep the threshold check ahead of Mathf.Sign, because Mathf.Sign returns 1 for zero and would otherwise turn a centred stick into a push to the right. The 0.5 becomes a named constant beside the repeat rate, since both are the tuning values for this polling.

I considered making MoveRepeatDelay work as its name suggests, so that the first repeat waits a full second. That may have been the intention, but it would change how every held press feels, and the existing comment in the held branch describes the half-second rhythm as the actual behaviour. A change of feel deserves its own decision. Here the constant goes, because keeping it only preserves a promise the code does not fulfil.

I also considered storing the moment the next repeat is due instead of the moment of the last one. It reads nicely, but it replaces a subtraction with an addition on floats, and the two can round differently right at the boundary. Keeping Time.unscaledTime - _lastNavigationTime > MoveRepeatRate leaves the comparison exactly as it is now. The field keeps its name, and only its comment has to change, because zero loses its special meaning.

Once the sentinel is gone, clearing the timestamp on release has no purpose. While the direction is 0 both conditions are false and the stored time cannot matter, and the next press overwrites it. The two places that stamp the time also collapse into one, under shouldTrigger. That stays separate from the toggle itself on purpose: the comment that follows says a vertical component blocks the toggle, and today a diagonal press still starts the timer even though the value does not flip. Stamping before that check keeps it so.

There is one theoretical difference. If a fresh press landed on a frame where Time.unscaledTime is exactly 0, the present code would mistake the stamp for the sentinel and wait the longer delay once. The new lines would use the normal rate. A settings row would have to be selected and polled at the very first instant of the application for that to arise, so I accept it; it is an accident of the sentinel and not a behaviour anyone relies on.

Deselecting mid-hold needs the same care. Update starts by testing _isSelected, so the previous direction and the timestamp only move on while the row is selected, and both simply keep their last values otherwise. That is how the raw vector behaves now, and I leave it alone. A newly added component also starts the same way, since an int field defaults to 0 just as the vector defaults to neutral. BossesTests creates this component with AddComponent, which still works; I should check that no test reaches _previousNavigationValue by reflection, because that private field goes away.

For tests, I would pin the rhythm and not the fields: a press toggles once, a hold does not toggle again until more than 0.5 seconds have elapsed, and a direct flip toggles immediately. A release followed by a second press should toggle straight away, however recent the first one was, and x at exactly 0.5 should do nothing. A diagonal press held until the vertical part disappears should wait for the next repeat, which guards the ordering of the timestamp and the vertical check. The summary at the top of the source should describe the same rhythm, so I bring it into line too.

@@ -1,9 +1,9 @@
 /*
  * Shows a boolean setting as localized On/Off text between two arrow buttons, and both buttons
  * flip the value. While the row is selected, Update polls horizontal UI navigation input each
- * frame and flips the value again. A held direction repeats on a timer. Selection is tracked
- * through OnSelect and OnDeselect and cleared on disable. Hover recolors the text and both arrows
- * together.
+ * frame: a fresh press flips the value at once, and a held direction flips it again whenever
+ * MoveRepeatRate seconds have passed. Selection is tracked through OnSelect and OnDeselect and
+ * cleared on disable. Hover recolors the text and both arrows together.
  */
 using R3;
 using UnityEngine;
@@ -21,16 +21,16 @@
         bool _isSelected;
         UnityEngine.UI.ScrollRect _scrollRect;
         /// <summary>
-        /// Last frame's raw navigation vector, compared with the current one to tell a fresh press
-        /// from a held direction.
+        /// Horizontal direction (-1, 0 or 1) on the last polled frame, compared with the current
+        /// one to tell a fresh press from a held direction.
         /// </summary>
-        Vector2 _previousNavigationValue;
+        int _previousDirection;
         /// <summary>
-        /// Unscaled time of the last toggle; 0 means no press is being timed, which selects the
-        /// longer MoveRepeatDelay.
+        /// Unscaled time of the last fresh press or repeat. It only matters while a direction is
+        /// held, because every fresh press overwrites it.
         /// </summary>
         float _lastNavigationTime;
-        private const float MoveRepeatDelay = 1f;
+        private const float DirectionThreshold = 0.5f;
         private const float MoveRepeatRate = 0.5f;
 
         protected override void Awake()
@@ -76,6 +76,17 @@
             OnUnHover();
         }
 
+        /// <summary>
+        /// Reduces the x axis to -1, 0 or 1. DirectionThreshold is the dead zone, so x = 0.7 gives
+        /// 1 and x = -0.3 gives 0.
+        /// </summary>
+        static int GetHorizontalDirection(Vector2 navigationValue)
+        {
+            return Mathf.Abs(navigationValue.x) > DirectionThreshold
+                ? (int)Mathf.Sign(navigationValue.x)
+                : 0;
+        }
+
         void Update()
         {
             if (!_isSelected)
@@ -84,46 +95,24 @@
             }
 
             var navigationValue = Controls.Instance.UI.Navigate.ReadValue<Vector2>();
-            var threshold = 0.5f;
-
-            // The x axis is reduced to -1, 0 or 1 with a 0.5 dead zone, so x = 0.7 gives 1 and x =
-            // -0.3 gives 0.
-            var currentInput = Mathf.Abs(navigationValue.x) > threshold
-                ? (int)Mathf.Sign(navigationValue.x)
-                : 0;
-            var previousInput = Mathf.Abs(_previousNavigationValue.x) > threshold
-                ? (int)Mathf.Sign(_previousNavigationValue.x)
-                : 0;
-
-            bool shouldTrigger = false;
+            var direction = GetHorizontalDirection(navigationValue);
 
             // A new direction, including a flip from -1 to 1, toggles at once and starts the
             // repeat timer.
-            if (currentInput != 0 && currentInput != previousInput)
+            var isFreshPress = direction != 0 && direction != _previousDirection;
+
+            // Holding repeats on the 0.5 s rate, counted from the last press or repeat: a press at
+            // t = 10 toggles at 10, then on the first frame after 10.5.
+            var isRepeatDue = direction != 0
+                && direction == _previousDirection
+                && Time.unscaledTime - _lastNavigationTime > MoveRepeatRate;
+
+            var shouldTrigger = isFreshPress || isRepeatDue;
+
+            // The timer restarts even when the vertical check below blocks the toggle.
+            if (shouldTrigger)
             {
                 _lastNavigationTime = Time.unscaledTime;
-                shouldTrigger = true;
-            }
-            else if (currentInput != 0 && currentInput == previousInput)
-            {
-                // After a fresh press the timestamp is non-zero, so holding repeats on the 0.5 s
-                // rate: a press at t = 10 toggles at 10, then on the first frames after 10.5 and
-                // 11.0.
-                var delay = _lastNavigationTime == 0
-                    ? MoveRepeatDelay
-                    : MoveRepeatRate;
-
-                if (Time.unscaledTime - _lastNavigationTime > delay)
-                {
-                    _lastNavigationTime = Time.unscaledTime;
-                    shouldTrigger = true;
-                }
-            }
-
-            // Releasing resets the timer so the next hold is timed from scratch.
-            if (currentInput == 0)
-            {
-                _lastNavigationTime = 0f;
             }
 
             // Any vertical component blocks the toggle, so diagonal input that moves between rows
@@ -133,7 +122,7 @@
                 Element.Value.Value = !Element.Value.Value;
             }
 
-            _previousNavigationValue = navigationValue;
+            _previousDirection = direction;
         }
 
         protected override void OnHover()
